While a download from a received link is running, the window's title says nothing about it. Someone who minimises the window or works in another one has to bring it back to learn whether the files are still copying, have arrived or have failed. Show how the download stands, together with the link's name, in the window's title, with a percentage while one is known. Once the download is cleared or the page goes away, the title the window had before must come back. Review links keep the title they show today.

A run's progress reaches only the controls inside the page. RenderRun writes run.Headline into RunHeadline and the destination and status into the lines beside it, and nothing there touches the window itself. That is fine while the user looks at the page, but a download is the thing people start and then turn away from. Once the window is minimised or covered, its title is what the taskbar and the window switcher still offer, and during a download that text does not change.

The page already has the means to do better. It reaches its window through Window, and the review screen uses it: ApplyReviewTitle assigns window.Title, and the page remembers the replaced text in _titleBeforeReview so Detach can put it back. A download title can follow the same pattern, so I need no new service and no new control in the markup. A toast or a coloured taskbar button would need more machinery than the need justifies, and a title is readable text that also serves a screen reader.

I keep two fields of their own rather than sharing _titleBeforeReview. One holds the title that stood before the download, the other the last title I wrote. The first is captured only once per download, because a second capture would store my own progress text as the thing to restore. The second lets me return early when the text has not changed. A run probably raises many change events for each whole percent, and there is no point in looking up the window and assigning an identical string for every one.

The wording depends on where the run stands. An active run with a known fraction reads as a percentage followed by the link's name, with the percentage first because taskbar labels are cut off at the end. An active run with no usable fraction reads "Downloading". A finished one reads "Downloaded" and a failed one "Download failed", since those two outcomes are exactly what someone working elsewhere wants to know. Any other inactive phase gives no title of its own, which means the earlier title returns.

Take a link named "Holiday photos" whose run is copying at a fraction of 0.25. Today the page's own text updates and the window's title stays whatever it was. With the new lines the title becomes "25% · Holiday photos". If the fraction is null, it becomes "Downloading · Holiday photos". I round down, so 0.996 gives 99% and not a 100% that would claim the files are there while the last of them is still copying.

Restoring needs more care than setting. RenderRun is the natural place to refresh the title while a run reports, but it returns early when there is no run, so it cannot be what clears the title. WatchRun is the better point: it is where _run is replaced, including by null, so a refresh at its end covers a run that starts, one that is swapped and one that is cleared. It does not rely on which body state the page happens to be drawing at that moment.

The same choice takes care of leaving. Detach already finishes with WatchRun(null), after the review's title has been dealt with, so the download title goes back there without a separate branch. For that to work, the title code must not bail out on a detached page, and it has no such check. A run that has been carried into the app goes on copying, but this page stops speaking for it, and whatever shows it next can choose its own title. The comment above that call now says both things it does.

Review links have to stay out of this, because their screen owns the title. I therefore give a title only when the link's Screen is ReceiveScreen.Download. That condition also covers the moment before the link has loaded: an inherited run can be watched before there is a name to show, so Link is null and the title is left alone until the first render with a link. If a page could change from the download screen to review while a run is alive, the two saved titles might overlap; a link's screen is probably fixed, so I do not build for that.

If Window is null, the method returns without recording anything, so it never believes it has set a title that it has not. RootView passes its owner handle to Initialize, so in the app itself there is normally a window to write to.

The percentage wording sits in a small public static method that takes only a name and a fraction, so a test can reach it without a window. Such a test should pin 0.25, 0.996, 0 and null. With a real window, the cases worth checking are that several progress reports followed by a clear bring back the exact earlier title, that leaving in the middle of a download does the same, and that a review link's title is untouched.

@@ -36,6 +36,10 @@
     private LinkReviewViewModel? _reviewViewModel;
     private string? _titleBeforeReview;
 
+    // The title a running download put on the window, and the one it replaced.
+    private string? _downloadTitle;
+    private string? _titleBeforeDownload;
+
     public ReceiveLinkPage() => InitializeComponent();
 
     /// Raised when the page has nothing of its own left to show: the
@@ -158,8 +162,8 @@
             if (Window is { } w && _titleBeforeReview is { } title) w.Title = title;
         }
         _review?.Detach();
-        // Drops the page's handler from the run. The run itself may live on in the app after a
-        // Carry.
+        // Drops the page's handler from the run, and with it the download's window title. The run
+        // itself may live on in the app after a Carry.
         WatchRun(null);
     }
 
@@ -279,6 +283,10 @@
         {
             run.PropertyChanged += OnRunPropertyChanged;
         }
+
+        // Here rather than only in RenderRun, which has nothing to draw once the run is gone:
+        // clearing a run must put the window's title back whatever the page is showing.
+        ApplyDownloadTitle();
     }
 
     private void OnRunPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -552,6 +560,7 @@
             return;
         }
 
+        ApplyDownloadTitle();
         RunHeadline.Text = run.Headline;
         RunDestination.Text = "to " + LinkDownload.DestinationLabel(run.Destination);
         RunStatus.Text = run.StatusLine;
@@ -605,6 +614,60 @@
         }
     }
 
+    /// Says in the window's title how this link's download stands, so it can be
+    /// followed from the taskbar while the window is minimised or covered. Puts
+    /// the earlier title back once there is no download to speak of.
+    private void ApplyDownloadTitle()
+    {
+        var title = DownloadTitle();
+        // A run reports far more often than its whole percentage changes.
+        if (title == _downloadTitle || Window is not { } window)
+        {
+            return;
+        }
+
+        if (title is not null)
+        {
+            // Captured once per download, so a later report never saves our own title.
+            _titleBeforeDownload ??= window.Title;
+            window.Title = title;
+        }
+        else if (_titleBeforeDownload is { } before)
+        {
+            window.Title = before;
+            _titleBeforeDownload = null;
+        }
+
+        _downloadTitle = title;
+    }
+
+    /// Null when the window should keep its own title: no run, a link that has
+    /// not loaded yet, or a review link, whose screen names the window itself.
+    private string? DownloadTitle()
+    {
+        if (_run is not { } run || _viewModel?.Link is not { Screen: ReceiveScreen.Download } link)
+        {
+            return null;
+        }
+
+        if (run.IsActive)
+        {
+            return ProgressTitle(link.Name, run.CurrentPhase is LinkDownloadRun.Phase.Copying ? run.Progress.Fraction : null);
+        }
+
+        if (run.CurrentPhase is LinkDownloadRun.Phase.Done)
+        {
+            return $"Downloaded · {link.Name}";
+        }
+
+        return run.CurrentPhase == LinkDownloadRun.Phase.Failed ? $"Download failed · {link.Name}" : null;
+    }
+
+    /// The percentage comes first because the taskbar cuts a title off at its
+    /// end, and rounds down so 100% never shows before everything is copied.
+    public static string ProgressTitle(string name, double? fraction) =>
+        fraction is { } copied ? $"{(int)Math.Floor(copied * 100)}% · {name}" : $"Downloading · {name}";
+
     /// Swaps this page's card content for the link's own review screen, and
     /// puts the project in the window's title the way a project page
     /// puts the current folder there, restoring the link's title when the
